The accessory suffixes are written down twice in AccessoryStats: once as the names ChooseRandom can pick, and again as the comparisons in MakeAccessory that decide which stats each one raises. Nothing ties the two together, so a new or renamed suffix that reaches only one of them is either never rolled or ends up boosting no proper stat, without any error. Each suffix should be defined in a single place, name and stats together. Existing suffixes must keep their stats and their chance of being picked, and the spelling Protected must still work.

ChooseRandom builds a fresh list of eleven suffix names on each call and picks one by index. MakeAccessory then compares Type against the same names again, in eleven separate if blocks, and each block writes three numbers into Stat[1], Stat[2] and Stat[3]. The names are the only link between the two methods, and they are plain string literals typed out on both sides.

The cause of the weakness is that neither side can notice when the other is out of step. If I add a twelfth name to the list and forget the block, ChooseRandom can return it and no comparison in MakeAccessory matches. On a new object Stat still holds the zeros from new int[4], so the three indices are all 0, which none of the eleven blocks ever assigns. If I add only the block, the suffix works when assigned directly but never comes up at random. Neither mistake stops the build or throws at the point where it is made.

The data itself is very regular: a name and three integers, eleven times. That makes a table the natural form. I want one static array with one row per suffix, holding the name and its three stat indices, and both methods reading from it. Adding a suffix then means adding a row, and a row cannot be pickable without also having its numbers beside it.

A smaller step would be to keep the comparisons and shorten each one with a helper that sets three values. That makes the method shorter but leaves the names duplicated, so the actual problem survives. A switch on Type has the same fault. I would rather remove the second list of names altogether.

A dictionary keyed by name looks tempting for the lookup, but it fits this class less well. ChooseRandom needs a row by number, and I do not want the pick to lean on a dictionary's enumeration order. A dictionary lookup also throws on a null key, whereas today a null Type simply fails every comparison. With eleven rows, a plain loop over an array costs next to nothing and keeps both properties.

Order matters for the random pick. Today the index comes from mt.rnd(0, tys.Count-1), which is mt.rnd(0, 10) with eleven names. I keep the rows in the order the names are added now and pass Suffixes.Length-1, which is also 10. The call is made once with the same arguments, so the same number leads to the same suffix: 0 is still Speed and 10 is still the Scout.

The one irregular case is Protected. MakeAccessory accepts it as another spelling of Protection, but ChooseRandom never offers it. Giving it a row of its own would make it pickable and would shift the odds of everything else, so it must stay out of the table. Instead I translate it to Protection in a local variable just before the lookup and leave a comment there that says so.

That translation must not touch Type itself. The equip code assigns Type from a string before it calls MakeAccessory, and it also writes acc.Type out to a file. Normalising the field would change what gets written for an accessory that carries the other spelling, and its displayed name as well, since GetName works from Type. Using a local means that only the lookup sees the replaced word.

For a concrete case, take Type "the Scout". Under the present lines the last block matches and sets Stat[1] to 9, Stat[2] to 8 and Stat[3] to 4. Under the new lines the loop reaches the last row, whose name is equal, and copies 9, 8 and 4 into the same three slots. With "Protected", the present condition gives 4, 6 and 8; the new code looks up "Protection", finds 4, 6 and 8, and Type still reads "Protected" afterwards.

A name that is in neither place, say "the Bard", is worth tracing too. Today nothing matches and Stat is left alone, so a new object keeps 0, 0 and 0. In the new loop no row matches and Stat is again left alone. I considered throwing here, since a silent miss is part of what makes the duplication risky, but Type can be assigned from outside, and turning an odd name into an exception is a separate decision. The single table removes the way this class could produce such a name by itself, and that is enough for now.

Copying the indices needs a little care because the row has three entries starting at 0, while Stat has four slots with the first unused. Array.Copy from position 0 of the row to position 1 of Stat, for three elements, expresses exactly that, and System is already imported. Copying also keeps each accessory independent: if I pointed Stat at the row itself, a write through one object's public Stat would alter the table for every other accessory. As a side benefit, a row typed with only two numbers makes Array.Copy throw the first time that suffix is made, instead of leaving a zero behind.

The row type can be a small private class nested at the end of AccessoryStats, with a name and an int array. Nobody outside has a reason to use it, and keeping it and the table private means the public surface stays as it is: the fields and method signatures that callers use do not change. The array reference is static and readonly, so the rows are built once and not for every pick.

A few things follow from the move. The header comment says MakeAccessory maps Type to indices, and it should now point readers to the table, since that is where someone adding a suffix must go. The comment over the random pick speaks of eleven suffixes, a count that would go stale with the next row, so I word it without a number. With the string list gone, the import of System.Collections.Generic has no remaining purpose here, and I drop it. The handing out of points below the mapping depends on Level and not on the suffix, so it is left as it is.

A test should pin the mapping first: for each of the eleven names, set Type, call MakeAccessory and check the three indices against the numbers that stand in the blocks today. That is the place where a slip in transcribing would hide, particularly between Magic with 10, 2, 11 and the Erudite with 11, 2, 10, which hold the same stats in a different order. Beyond that I would check that Protected yields 4, 6, 8 with Type unchanged, that an unlisted or null Type leaves a new object's Stat at zeros, and that after ChooseRandom and MakeAccessory none of Stat[1] to Stat[3] is ever 0. The last check keeps its value as suffixes are added, because it covers whatever rows the table then holds.

@@ -1,11 +1,11 @@
 /*
  * Describes an accessory's suffix and the stat bonuses it grants. Type comes from ChooseRandom or
- * is assigned directly. MakeAccessory then maps it to three stat indices in Stat[1..3] and spreads
+ * is assigned directly. The Suffixes table holds every suffix with its three stat indices.
+ * MakeAccessory copies the indices of the row for Type into Stat[1..3] and then spreads
  * points over Sadd[1..3]. Index 0 of both arrays is never used, and ApplyMods and GetStatsString
  * read these arrays only meaningfully after MakeAccessory.
  */
 using System;
-using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 
@@ -20,6 +20,22 @@
 		public int[] Stat = new int[4];
 		public int[] Sadd = new int[4];
 
+		// One row per suffix. ChooseRandom picks among the rows, MakeAccessory reads their Stats.
+		private static readonly Suffix[] Suffixes = new Suffix[]
+		{
+			new Suffix { Name = "Speed", Stats = new int[] { 7, 8, 4 } },
+			new Suffix { Name = "Constitution", Stats = new int[] { 6, 1, 2 } },
+			new Suffix { Name = "Willpower", Stats = new int[] { 11, 2, 9 } },
+			new Suffix { Name = "Magic", Stats = new int[] { 10, 2, 11 } },
+			new Suffix { Name = "Protection", Stats = new int[] { 4, 6, 8 } },
+			new Suffix { Name = "the Archer", Stats = new int[] { 3, 9, 7 } },
+			new Suffix { Name = "the Warrior", Stats = new int[] { 5, 6, 1 } },
+			new Suffix { Name = "the Fighter", Stats = new int[] { 3, 4, 5 } },
+			new Suffix { Name = "the Rogue", Stats = new int[] { 7, 3, 5 } },
+			new Suffix { Name = "the Erudite", Stats = new int[] { 11, 2, 10 } },
+			new Suffix { Name = "the Scout", Stats = new int[] { 9, 8, 4 } }
+		};
+
 	public AccessoryStats ()
 		{
 	}
@@ -30,24 +46,9 @@
 		}
 		public void ChooseRandom ()
 		{
-			List<string> tys = new List<string>();
-
-			tys.Add("Speed");
-			tys.Add("Constitution");
-			tys.Add("Willpower");
-			tys.Add("Magic");
-			tys.Add("Protection");
-			tys.Add("the Archer");
-			tys.Add("the Warrior");
-			tys.Add("the Fighter");
-			tys.Add("the Rogue");
-			tys.Add("the Erudite");
-			tys.Add("the Scout");
-
-			// Picks an index into the eleven suffixes; GetName later builds names such as n + " of
-			// the Scout".
-			int t = mt.rnd(0, tys.Count-1);
-			Type = tys[t];
+			// Picks a row of Suffixes; GetName later builds names such as n + " of the Scout".
+			int t = mt.rnd(0, Suffixes.Length-1);
+			Type = Suffixes[t].Name;
 
 		}
 
@@ -55,78 +56,12 @@
 		{
 		Level = lvl;
 
-			if (Type == "Speed")
+			// The spelling Protected gets the same indices as Protection. Type itself is kept.
+			string name = Type == "Protected" ? "Protection" : Type;
+			foreach (Suffix s in Suffixes)
 			{
-				Stat[1] = 7;
-				Stat[2] = 8;
-				Stat[3] = 4;
-			}
-
-			if (Type == "Constitution")
-			{
-				Stat[1] = 6;
-				Stat[2] = 1;
-				Stat[3] = 2;
-			}
-
-			if (Type == "Willpower")
-			{
-					Stat[1] = 11;
-					Stat[2] = 2;
-					Stat[3] = 9;
-			}
-
-			if (Type == "Magic")
-			{
-				Stat[1] = 10;
-				Stat[2] = 2;
-				Stat[3] = 11;
-			}
-
-			// The spelling Protected gets the same indices as Protection.
-			if (Type == "Protection" || Type == "Protected")
-			{
-				Stat[1] = 4;
-				Stat[2] = 6;
-				Stat[3] = 8;
-			}
-
-			if (Type == "the Archer")
-			{
-				Stat[1] = 3;
-				Stat[2] = 9;
-				Stat[3] = 7;
-			}
-			if (Type == "the Warrior")
-			{
-				Stat[1] = 5;
-				Stat[2] = 6;
-				Stat[3] = 1;
-			}
-			if (Type == "the Fighter")
-			{
-				Stat[1] = 3;
-				Stat[2] = 4;
-				Stat[3] = 5;
-			}
-			if (Type == "the Rogue")
-			{
-				Stat[1] = 7;
-				Stat[2] = 3;
-				Stat[3] = 5;
-			}
-			if (Type == "the Erudite")
-			{
-				Stat[1] = 11;
-				Stat[2] = 2;
-				Stat[3] = 10;
-			}
-
-			if (Type == "the Scout")
-			{
-				Stat[1] = 9;
-				Stat[2] = 8;
-				Stat[3] = 4;
+				if (s.Name == name)
+					Array.Copy(s.Stats, 0, Stat, 1, 3);
 			}
 
 
@@ -162,5 +97,11 @@
 		{
 			return stat.StatsAbrev[Stat[1]]+" +"+Sadd[1]+", "+stat.StatsAbrev[Stat[2]]+" +"+Sadd[2]+", "+stat.StatsAbrev[Stat[3]]+" +" + Sadd[3];
 		}
+
+		private class Suffix
+		{
+			public string Name;
+			public int[] Stats;
+		}
 	}
 }
